The station tests only follow the happy paths through to the end. Nothing checks that cancelling the summary, or leaving PartTwo with the navigation back, leaves OP100's open clock record alone. Nothing checks where a clock event ends before back is pressed. The clock-event theory also never rules out the wrong popup. The root screen's text is copied out by hand in several places. I want these paths covered and the existing checks made sharper, so that a station that clocks people out by accident, or shows both popups, fails the suite.

Today the suite runs the app through five tests. It checks the launch screen, the dashed badge scan into the summary with OK back to the root, the invalid-code alert, the clock event for OP100 and OP200, and the two back buttons. The only check on server state is in the clock-event theory, which reads the clock status for the scanned code and expects `"clockInOutStatus":"N"`. The constructor clocks OP100 in, so every test starts with an open record for OP100. The suite never uses that record to show that a path did *not* clock anyone out.

That is the main gap. `BackButtons_ReturnToTheRoot` taps btnCancel on the summary and only looks at the screen order. A station that clocked OP100 out on Cancel would still pass. Nothing covers leaving PartTwo with the plain "back" command either. The theory's comment says PartThree takes PartTwo's place, which implies PartTwo sits directly on the root, so back from PartTwo should give ViewController, PartTwoController (PartTwo), ViewController. That path should also leave OP100's record open, because no clock event scan ever happened.

For the clock event, the theory always ends with "back". The only hint that the run stops on PartThree is the next-to-last entry of Screens. A separate fact without the back command can assert directly that Last starts with "== UIViewController (PartThree)\n". The screen order for that script should be the theory's list without its final ViewController. The theory also checks only that the expected popup appears. A station that shows both the saved and the failed popup would pass. So I am adding a third parameter holding the other popup text and asserting that it is absent.

To keep these checks readable, I am pulling out three shared pieces. The first is a Root constant holding the root screen, "== ViewController\nNameTTT: Fieldhouse Station\n[btnStart] Start\n", without the leading newline, because that is exactly what the badge-scan test expects Last to return. Launch keeps its stronger StartsWith by prefixing "\n" to it, so its expected string is unchanged character for character. The second is a ClockedOut constant for the status fragment. The third is a small Status helper that builds the same clockstatus query the theory already sends through server.Get. The theory's status check keeps its meaning with the same fragment and the same URL; it just reads through the helper now.

I considered asserting that OK on the summary also leaves the record open, or that it closes it. The button is named btnSaveOut, and nothing in these tests says which of the two it should do, so I leave OK's effect on the record unpinned. Cancel is the clear case: it should not save anything.

The new checks use DoesNotContain on the status response rather than guessing the exact value an open record reports. The existing comment says N is expected even for OP200, who never clocked in. So N probably means "not clocked in", and OP100's freshly opened record should report something else. Each test gets a fresh Server and the constructor clocks OP100 in again, so the new checks cannot see another test's clock-out.

Here are two concrete runs. For the script "tap btnStart", "scan -OP-100", "tap btnCancel", nothing is asserted today. With the change, a new fact requires Last to equal Root and the OP100 status response to lack `"clockInOutStatus":"N"`. For the script "tap btnStart", "scan OP100", "alert 0", "back", nothing is asserted today. With the change, Screens must be the three names listed above, Last must be Root, and OP100 must still be clocked in.

The theory's data rows become "OP100" with "Your clocking is saved." and "Your clocking could not be saved.", and "OP200" with the same two texts swapped. BackButtons additionally asserts that Last equals Root, which its name already promises. No existing check is dropped or loosened.

Every call I rely on already appears in this class: Run, server.Get, Last, Screens, and the xUnit assertions, plus DoesNotContain from the same Assert class. No import is needed. Test names stay as they are apart from the theory's parameter list, which only xUnit consumes through its InlineData rows.

@@ -15,6 +15,14 @@
 	public sealed class StationTests : IDisposable
 	{
 		const string App = "BririLio.iOS.Station";
+		/// <summary>
+		/// The root screen, as printed on launch and after every return to it.
+		/// </summary>
+		const string Root = "== ViewController\nNameTTT: Fieldhouse Station\n[btnStart] Start\n";
+		/// <summary>
+		/// The clock status of an operator with no open clock record, as after a clock-out.
+		/// </summary>
+		const string ClockedOut = "\"clockInOutStatus\":\"N\"";
 		readonly Server server = new Server();
 
 		/// <summary>
@@ -27,10 +35,12 @@
 
 		string Run(params string[] script) => server.Run(App, script);
 
+		string Status(string code) => server.Get("api/ams/clockstatus?operatorNumber=" + code);
+
 		[Fact]
 		public void Launch_ShowsTheStationName()
 		{
-			Assert.StartsWith("\n== ViewController\nNameTTT: Fieldhouse Station\n[btnStart] Start\n", Run());
+			Assert.StartsWith("\n" + Root, Run());
 		}
 
 		[Fact]
@@ -42,7 +52,17 @@
 
 			Assert.Matches(@"== SummaryOutController\ntxtAccountNumber: Ann Smith\ntxtOperator: OP100\ntxtCode: LOAD\n"
 				+ @"txtDate: \d{4}-\d\d-\d\d \d\d:\d\d\ntxtHours: 0\.00\n\[btnSaveOut\] OK\n\[btnCancel\] Cancel\n", output);
-			Assert.Equal("== ViewController\nNameTTT: Fieldhouse Station\n[btnStart] Start\n", Last(output));
+			Assert.Equal(Root, Last(output));
+		}
+
+		[Fact]
+		public void BadgeScan_CancelLeavesTheClockRecordOpen()
+		{
+			// Cancel on the summary returns to the root without clocking OP100 out.
+			var output = Run("tap btnStart", "scan -OP-100", "tap btnCancel");
+
+			Assert.Equal(Root, Last(output));
+			Assert.DoesNotContain(ClockedOut, Status("OP100"));
 		}
 
 		[Theory]
@@ -58,19 +78,40 @@
 			Assert.StartsWith("== PartTwoController (PartTwo)\n", Last(output));
 		}
 
+		[Fact]
+		public void PartTwo_BackReturnsToTheRootWithoutAClockEvent()
+		{
+			// Leaving PartTwo before any clock event scan clocks nobody out.
+			var output = Run("tap btnStart", "scan OP100", "alert 0", "back");
+
+			Assert.Equal(new[] { "ViewController", "PartTwoController (PartTwo)", "ViewController" }, Screens(output));
+			Assert.Equal(Root, Last(output));
+			Assert.DoesNotContain(ClockedOut, Status("OP100"));
+		}
+
 		[Theory]
-		[InlineData("OP100", "Your clocking is saved.")]
-		[InlineData("OP200", "Your clocking could not be saved.")]
-		public void ClockEvent_ClocksOut_ThenOpensPartThreeInPlaceOfPartTwo(string code, string popup)
+		[InlineData("OP100", "Your clocking is saved.", "Your clocking could not be saved.")]
+		[InlineData("OP200", "Your clocking could not be saved.", "Your clocking is saved.")]
+		public void ClockEvent_ClocksOut_ThenOpensPartThreeInPlaceOfPartTwo(string code, string popup, string otherPopup)
 		{
 			var output = Run("tap btnStart", "scan OP100", "alert 0", "tap btnStartScan", "scan " + code, "alert 0", "back");
 
 			Assert.Contains("alert: " + popup, output);
+			Assert.DoesNotContain("alert: " + otherPopup, output);
 			// Screens drops consecutive repeats, so each screen change appears once. PartThree
 			// takes PartTwo's place, so back returns to the root.
 			Assert.Equal(new[] { "ViewController", "PartTwoController (PartTwo)", "ViewController", "UIViewController (PartThree)", "ViewController" }, Screens(output));
 			// Status N is expected for both codes, even when the popup reports a failed save.
-			Assert.Contains("\"clockInOutStatus\":\"N\"", server.Get("api/ams/clockstatus?operatorNumber=" + code));
+			Assert.Contains(ClockedOut, Status(code));
+		}
+
+		[Fact]
+		public void ClockEvent_WithoutBack_EndsOnPartThree()
+		{
+			var output = Run("tap btnStart", "scan OP100", "alert 0", "tap btnStartScan", "scan OP100", "alert 0");
+
+			Assert.StartsWith("== UIViewController (PartThree)\n", Last(output));
+			Assert.Equal(new[] { "ViewController", "PartTwoController (PartTwo)", "ViewController", "UIViewController (PartThree)" }, Screens(output));
 		}
 
 		[Fact]
@@ -79,6 +120,7 @@
 			var output = Run("tap btnStart", "scan OP100", "alert 0", "tap btnBackToMain", "tap btnStart", "scan -OP-100", "tap btnCancel");
 
 			Assert.Equal(new[] { "ViewController", "PartTwoController (PartTwo)", "ViewController", "SummaryOutController", "ViewController" }, Screens(output));
+			Assert.Equal(Root, Last(output));
 		}
 	}
 }
